Loading event handler definitions can leave the game half wired. Behaviours go live in the EventManager while the XML is still being read, so if a later node fails, the earlier behaviours stay registered. The record they belong to may never reach the table, and records before it are already in.

A buffer that fails while being read should register no behaviour and add no record. If a record cannot be inserted into the table, no behaviour from that buffer should be registered either. Valid buffers must still give the same records and the same registrations, each in document order.

The present code does three jobs in one pass. For each child node it calls CreateBehaviour, and when the result is not null it adds it to behaviourList and calls RegisterHandler straight away. Only when all children are done does it fill record.behaviours and call targetTable.Insert. Creation, registration and insertion are therefore interleaved across the whole buffer.

The weakness is spelled out in the comment above the registration call: if a later child throws, RegisterHandler has already run for the earlier behaviours and the record is never inserted. It also reaches across elements. By the time a bad node turns up in the second handler, the first handler is fully registered and its record is in the table. A failed load then leaves behind a mix that depends on where the error sits.

Take a buffer with two EventHandler elements, each with two children, where the last child makes CreateBehaviour throw. Under the present lines RegisterHandler has run three times and Insert once when the exception leaves load. One of those three behaviours belongs to a record that the table never receives. If someone corrects the data and loads it again into the same running game, the three registrations are made a second time on top of the first ones.

The cause is ordering, not missing error handling, so I want to fix the order. Everything that can fail because of the data should happen before anything with a lasting effect. I split the work into parseRecords, which only builds a list of finished records, then insertRecords, then registerBehaviours. With the same bad buffer, parseRecords throws before it returns, so both Insert and RegisterHandler are called zero times.

The other obvious route is to keep the single pass and undo the registrations on failure. That needs a way to take a handler back out of the EventManager, and nothing in this code uses one, so I would be leaning on something I have not confirmed. Undoing is also weaker than never having acted, because an event could in principle fire in between. A smaller step would be to delay registration only to the end of each element. That cures the orphaned behaviours of one record but still leaves earlier elements live when a later one fails.

Once parsing is separate, the order of the other two steps matters. Today a record's behaviours are registered before it is inserted, so a failing Insert leaves live behaviours with no record. I put all inserts first. If the table refuses a repeated Index, which still has to be checked in TableBase, then two elements sharing an Index currently end with both sets of behaviours registered and one record stored. With the new order the second Insert throws before any registration, so nothing from that buffer reacts to events.

This is not a full transaction, and the comments should not pretend that it is. If Insert fails on the third record, the first two stay in the table, and if RegisterHandler itself throws, the behaviours before it stay registered. I accept both. An inert record does far less harm than a behaviour that runs without one, and mistakes in the data most likely show up while the nodes are being parsed.

For a valid buffer the results have to stay put. Suppose the first element gives two behaviours and the second gives one. The present sequence is register, register, insert, register, insert. The new one is insert, insert, then three registrations. Records still go in by document order, and behaviours are still registered in document order with the same EventKey and RepeatMode. registerBehaviours can walk record.behaviours because that array is filled from behaviourList, which holds exactly the non-null results that are registered now. An element with no usable child gets an empty array, so its record is inserted and nothing is registered for it.

One effect is new even on success: every CreateBehaviour call in a buffer now happens before the first RegisterHandler call. That would matter only if creating a behaviour looked at handlers registered earlier from the same buffer. It probably does not, since it receives just a node and its name, but I should check the implementations. The record must also have its behaviours assigned before it goes into the list, so that nothing depends on changing it afterwards.

The manager is still fetched once before parsing and is handed to the steps that need it. TableLoader_TableLoadInfo creates this loader with a table and holds it as an ILoader, so splitting private work inside load asks nothing of it. The header comment says that registration happens during parsing, which becomes false, so it has to describe the three steps instead. The warning beside the old registration call goes away with the call.

Tests should pin down the order of effects, using a table and a manager that record their calls. A buffer whose last node throws should show no Insert and no RegisterHandler. An Insert that throws on the second record should show no RegisterHandler. A valid buffer with one null result among three children should show an array of two entries, with two registrations in the same order, all after the last Insert.

@@ -1,9 +1,11 @@
 /*
- * Reads event handler definitions from an XML buffer and wires them into the EventManager while
- * building table records. Each EventHandler element yields a record. Every child node of that
- * element is passed by name to EventManager.CreateBehaviour. Each behaviour it returns is
- * registered under the record's EventKey and RepeatMode and also kept in the record's behaviours
- * array. Registration happens during parsing, before the record reaches the table.
+ * Reads event handler definitions from an XML buffer, builds table records from them and wires
+ * their behaviours into the EventManager. Each EventHandler element yields a record. Every child
+ * node of that element is passed by name to EventManager.CreateBehaviour, and each behaviour it
+ * returns is kept in the record's behaviours array.
+ * Loading runs in three steps: the whole buffer is parsed, then every record is inserted into
+ * the table, then every behaviour is registered under its record's EventKey and RepeatMode. An
+ * error in one step means that the later steps do not run.
  */
 using System;
 using System.IO;
@@ -64,6 +66,19 @@
             // The manager is fetched once, before parsing, and shared by every handler in the
             // buffer.
             EventManager evetnMan = Document.GetClass<EventManager>();
+            List<Record_EventHandler> recordList = parseRecords(i_xmlReader, evetnMan);
+
+            // Registration comes last, so that no behaviour goes live unless the whole buffer was
+            // parsed and every record has reached the table.
+            insertRecords(recordList);
+            registerBehaviours(recordList, evetnMan);
+        }
+
+        // Builds all records of the buffer, in document order, with their behaviours filled in.
+        // Nothing is inserted or registered here, so an error leaves no trace of the buffer.
+        private List<Record_EventHandler> parseRecords(XmlTextReader i_xmlReader, EventManager i_eventMan)
+        {
+            List<Record_EventHandler> recordList = new List<Record_EventHandler>();
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.Load(i_xmlReader);
             foreach (XmlNode child in xmlDocument.DocumentElement.ChildNodes)
@@ -78,20 +93,41 @@
                 {
                     // Every child node goes to CreateBehaviour by its name, with no name filter
                     // here. A null result means the node yields no behaviour, and it is dropped.
-                    IEventBehaviour behaviour = evetnMan.CreateBehaviour(behaviourNode.Name, behaviourNode);
+                    IEventBehaviour behaviour = i_eventMan.CreateBehaviour(behaviourNode.Name, behaviourNode);
                     if (behaviour == null)                        
                         continue;
 
                     behaviourList.Add(behaviour);
-                    // If a later child throws, RegisterHandler has already been called for the
-                    // earlier behaviours, while this record is never inserted.
-                    evetnMan.RegisterHandler(record.EventKey, record.RepeatMode, behaviour);
                 }
 
                 // The array holds only non-null behaviours, in child order; for example, three
                 // children with one null result give two entries.
                 record.behaviours = behaviourList.ToArray();
+                recordList.Add(record);
+            }
+
+            return recordList;
+        }
+
+        // If an insert throws, the records before it stay in the table, but none of the buffer's
+        // behaviours has been registered yet.
+        private void insertRecords(List<Record_EventHandler> i_recordList)
+        {
+            foreach (Record_EventHandler record in i_recordList)
+            {
                 targetTable.Insert(record.Index, record);
+            }
+        }
+
+        // Registers the behaviours record by record, and in child order within each record.
+        private void registerBehaviours(List<Record_EventHandler> i_recordList, EventManager i_eventMan)
+        {
+            foreach (Record_EventHandler record in i_recordList)
+            {
+                foreach (IEventBehaviour behaviour in record.behaviours)
+                {
+                    i_eventMan.RegisterHandler(record.EventKey, record.RepeatMode, behaviour);
+                }
             }
         }
     }
